Installer XML can only fill a Variable from a Constant or a Registry tag. An author who needs an environment value or a standard Windows folder has to hard-code a path or find a registry key that happens to hold it, and any other tag is ignored without a word.

Let a Variable also contain `<Environment Name="..."/>` and `<SpecialFolder Name="..."/>`, the latter taking the .NET special folder names in any letter case. If the machine has no value, that tag should register nothing, so other tags under the same Variable still count. A missing Name or an unknown folder name should stop loading with a clear error.

The loader walks every descendant of a Variable element, looks its element name up in a case-insensitive map, and calls the creator it finds. The map holds two entries, Constant and Registry. Anything else falls through the lookup and leaves no trace, which the header comment states openly. So the set of sources an installer author can use is exactly those two, and a tag like Environment is accepted as XML but does nothing at all.

That is a real gap for an installer. Where application data lives, or what a build machine has put in its environment, differs from machine to machine, so a Constant is the wrong tool. Some folders can be dug out of the registry, but that makes the author know key names for something the platform answers directly. The framework already offers Environment.GetEnvironmentVariable and Environment.GetFolderPath, so the work here is mostly giving the XML a way to ask for them.

The map is the natural extension point: two more entries, each with its own creator taking the element and returning an IVariable. The other route would be new classes implementing IVariable, next to ConstantVariable and RegistryVariable. I prefer not to do that. Once the value has been read it is just a string, and ConstantVariable already carries a string in its Value property. Building one of those keeps the feature inside the factory and asks nothing new of VariablesManager. The price is that the value is fixed when the XML is loaded; a change to the environment later in the same run is not picked up. For folders and inherited environment values that seems acceptable, and I want the header comment to say it.

The interesting case is a machine that has no answer. GetEnvironmentVariable returns null for an unset name, and GetFolderPath returns an empty string when the folder does not exist. Registering a ConstantVariable with an empty or null Value would put a useless entry under the name, and several tags may share one Variable, since Add runs for each recognised descendant under the same name. I would rather have such a tag contribute nothing. The creators therefore return null when the value is null or empty, and the loop skips Add for a null result, writing a debug line that says the type had no value.

Take a Variable named DataDir holding a SpecialFolder tag with Name set to commonapplicationdata. At present the lookup for SpecialFolder fails, the loop moves on, and DataDir gets nothing from that tag. With the new entry the creator matches CommonApplicationData regardless of case, asks for the path, and registers a ConstantVariable whose Value is C:\ProgramData on a typical Windows installation.

Now take a Variable named Mode holding an Environment tag for INSTALL_MODE followed by a Constant with the value full. Today only the Constant is registered. Afterwards, with INSTALL_MODE unset, the result is the same single Constant, plus a debug line for the skipped tag. With INSTALL_MODE set to quiet, two variables go in under Mode, first quiet and then full, in document order. Which of them wins is up to VariablesManager, just as it already is for a Registry tag next to a Constant; that precedence still has to be checked before anyone documents the pair as a fallback idiom.

Mistakes in the XML deserve a different answer from an absent value. An Environment or SpecialFolder tag with no Name, or an empty one, cannot mean anything, so it throws an ApplicationException, the same type that a nameless Variable is documented to lead to, and the message names the offending tag. A folder name that matches nothing also throws and quotes the name. Treating it as "no value" would hide a typo such as ProgramFile behind a debug line.

For matching folder names I compare against Enum.GetNames with an ordinal, case-insensitive comparison and only then parse the name that matched. Handing the raw text to Enum.Parse would be shorter, but it also accepts numbers and comma-separated combinations, neither of which makes sense as a folder, and its failures surface as a different exception type. AttributeConverter.EnumParse exists for RegistryView, but how it treats unknown text would have to be checked first, and here I need that answer to be strict. Walking the names also keeps aliases such as Personal and MyDocuments both usable.

Existing definitions keep their behaviour with one exception: a Variable that already contains a tag called Environment or SpecialFolder, ignored until now, starts to take effect or to fail if its Name is bad. InstallChain simply creates a factory and calls LoadVariables with the root and the manager, and that call stays valid as it is. Constant and Registry creators are untouched, and since both always return an object, the null check never affects them. A Constant without a Value attribute is still registered with a null Value.

Tests should pin down a set and an unset environment variable, the latter both alone and beside a Constant, and a folder name in mixed case yielding the same path as GetFolderPath. They should also cover the two failures: a missing or empty Name on each tag, and an unknown folder name, including a numeric one such as 5, which must be rejected rather than interpreted. One last case worth keeping is an unrecognised tag, which must still be passed over silently.

@@ -2,7 +2,9 @@
  * Reads Variable elements from installer XML and registers each one with a VariablesManager. Every
  * descendant of a Variable element is looked up by its element name in a case-insensitive map of
  * creators. Matches build a variable from the element's attributes, and unknown tags are skipped
- * silently. A Variable without a Name attribute stops loading with an exception.
+ * silently. Environment and SpecialFolder tags are read from the machine once, while loading, and
+ * register nothing when the machine has no value. A Variable, Environment or SpecialFolder without
+ * a Name attribute stops loading with an exception, and so does an unknown special folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
                     },
                     {
                         "Registry", RegistryVariableCreator
+                    },
+                    {
+                        "Environment", EnvironmentVariableCreator
+                    },
+                    {
+                        "SpecialFolder", SpecialFolderVariableCreator
                     }
                 };
         }
@@ -53,7 +61,8 @@
 
                 _log.DebugFormat("  $({0})", variableName);
 
-                // Add is called once per recognized descendant, all under the same name.
+                // Add is called once per recognized descendant that has a value, all under the
+                // same name.
                 foreach (var xVariableTag in xVariableParent.Descendants())
                 {
                     string variableType = xVariableTag.Name.LocalName;
@@ -61,11 +70,41 @@
                     if (_variableCreatorMap.TryGetValue(variableType, out creator))
                     {
                         IVariable variable = creator(xVariableTag);
+                        if (variable == null)
+                        {
+                            _log.DebugFormat("    Type: {0} (no value, skipped)", variableType);
+                            continue;
+                        }
+
                         variablesManager.Add(variableNameAttribute.Value, variable);
                         _log.DebugFormat("    Type: {0}", variableType);
                     }
                 }
             }
+        }
+
+        private static IVariable EnvironmentVariableCreator(XElement variableChildElement)
+        {
+            string name = RequiredName(variableChildElement);
+
+            return FromMachineValue(Environment.GetEnvironmentVariable(name));
+        }
+
+        private static IVariable SpecialFolderVariableCreator(XElement variableChildElement)
+        {
+            string folderName = RequiredName(variableChildElement);
+
+            // Only the names themselves match. Enum.Parse alone would also accept numbers.
+            foreach (string knownName in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (string.Equals(knownName, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), knownName);
+                    return FromMachineValue(Environment.GetFolderPath(folder));
+                }
+            }
+
+            throw new ApplicationException(string.Format("Unknown SpecialFolder name: {0}", folderName));
         }
 
         private static IVariable RegistryVariableCreator(XElement variableChildElement)
@@ -89,5 +128,24 @@
 
             return variable;
         }
+
+        /// <summary>
+        /// Returns null when the machine has no value, which tells LoadVariables to skip the tag.
+        /// </summary>
+        private static IVariable FromMachineValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : new ConstantVariable { Value = value };
+        }
+
+        private static string RequiredName(XElement variableChildElement)
+        {
+            var name = (string)variableChildElement.Attribute("Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ApplicationException(string.Format("All {0} tags must contain the Name attribute", variableChildElement.Name.LocalName));
+            }
+
+            return name;
+        }
     }
 }
